When CashRegister.OnlyWhoOpenPOSEnabled is off, nobody goes through the confirmation wizard, yet opening a register still requests its document under the unconfirmed wizard user's name, which is empty. Closing then uses the logged-in workspace user, but its load-failure message names that same empty user. Registers should be opened for the logged-in user in this mode, and the closing error should name that user. With the setting on, whoever opened a register must also be recognised at closing when the two names differ only in letter case. Otherwise register ownership is unreliable and rightful cashiers get turned away.

The trouble starts in ShowOpeningScreen, where the opening document is requested with auth.CRUCM.User.AccountName whatever the setting says. The comment above that call admits the consequence: with the setting off, DoAuthenticate never ran, CRUCM returns an empty manager, and the account name comes from that empty instance. So the normal, unconfirmed way of opening a register asks for a document on behalf of nobody.

ShowClosingScreen already knows better, but only halfway. Its branch for the disabled setting asks Manager.GetClosingDocument for a document under WorkspaceCore.AppClient.UserName, the workspace's logged-in user. That is the right source when no wizard has run. Its catch block, however, formats CloseErrorOpening with auth.CRUCM.User.AccountName, so the message about a failed load is built from the empty user rather than from the name that was just used for the request.

The name matters beyond display. With the setting on, closing compares the confirmed account with doc.PosOpened.UserName and refuses anyone who did not open the register, apart from the super user. The name handed to Manager.GetOpeningDocument is probably what ends up there, though that is decided in Manager and still has to be checked. If it is, a register opened while the setting was off has no recognisable owner once somebody turns the setting on.

Take a cashier logged in to the workspace as cashier1, with the setting off. Today the opening request carries the empty manager's account name, and if the closing document later fails to load, the message is formatted with that same blank name. With the new lines the opening request carries cashier1, the closing request carries cashier1 as it already does, and the error message names cashier1.

The root cause is that the question of who is operating the register is answered separately at each call, and two of those answers are wrong. I want one place that answers it: GetOperatorAccountName takes the AuthenticationManager and a flag saying whether the user was confirmed, and returns either the confirmed account name or the logged-in user name. Both screens pass onlywhopos as that flag, because once execution gets past the authentication step with the setting on, confirmation has succeeded.

I could instead test whether the account name is empty and fall back to the logged-in user. I prefer the explicit flag. A fallback based on emptiness would also quietly substitute another user if a confirmed account ever came back without a name, and that would hide a real fault. The setting is what decides whether a confirmation took place, so the setting should decide which name is used.

In ShowClosingScreen the two branches each contain their own fetch and their own catch, identical but for the name they pass. That duplication is how the wrong name survived in one message. I fold them into one sequence: authenticate if the setting demands it, resolve the name, fetch the document, and only then, if the setting is on, run the permission and ownership checks. The order of steps with the setting on remains what it is now, including fetching the document before the checks because they need PosOpened.

One detail of that fold deserves care. Today the account name is read inside the try in both branches, so with the setting off, if reading it throws, the user gets the message, the workspace handler gets the exception, and the method returns false. I keep the name resolution inside the try and declare accountName as null beforehand. If resolution itself fails, string.Format simply renders the null as nothing, and the failure still follows the same path instead of escaping to the caller.

The ownership comparison needs attention too, because it uses a plain != while the super-user tests beside it ignore case. Once registers can be opened under the workspace's UserName and closed under the wizard's AccountName, the two strings come from different sources. I cannot assume that both sources use the same capitals. The super-user tests already treat account names as case-insensitive, so comparing the opener in the same manner is consistent with how this method regards names.

For example, suppose PosOpened.UserName is Cashier1 and the confirmed account is cashier1, with the permission granted and neither being the super user. The present condition finds the strings unequal, shows ClosePosRestrictionInfo and throws UserHasNotPermissionForThisObject. With the new condition IsSameAccount finds them equal and closing carries on. A confirmed cashier2 against the same opener is still unequal and still gets the message and the exception.

IsSameAccount uses string.Compare with ignoreCase set to true, the very call the super-user tests make now, so those tests give the same answers as before. I also compute the super-user result once and use it in both conditions, as the two share it. Two nulls compare as equal and null against an empty string does not, which agrees with what != gives today, so missing names do not start matching anything new.

This does not repair registers that are already open. If one was opened without a name, its document will probably still report no opener, and with the setting on only the super user can get past the ownership check. Treating a blank opener as belonging to anyone would be a change of policy rather than a correction, so I leave that rule alone. Such registers can be closed by the super user or while the setting is off.

The cash drawer keeps its place: in the opening path it fires before the document is requested, and in the closing path it fires after the document and any checks. Several comments do have to change with the code, though. The one explaining the empty manager at opening and the one calling the ownership match case-sensitive would both become false, and the summary at the top should say whose name is used in each mode.

A test should pin the name that reaches each request. With the setting off and cashier1 logged in, both GetOpeningDocument and GetClosingDocument should receive cashier1, and a failing closing fetch should produce a message formatted with cashier1 and a false result. With the setting on, both should receive the confirmed account even when a different user is logged in to the workspace. The ownership rule needs three cases: an opener differing only in case is accepted, a different cashier is refused with the exception, and the super user passes regardless of opener. The static calls and modal dialogs make this awkward to automate, so some of it probably has to be exercised by hand.

@@ -5,6 +5,8 @@
  * the user must pass the confirmation wizard and hold the open/close permission, and failures are
  * thrown as exceptions rather than returned. Both also fire the cash drawer before their screen
  * appears.
+ * The register document is always requested for a named user: the one confirmed by the wizard
+ * when the setting is on, and the user logged in to the workspace when it is off.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +50,14 @@
             CashDrawerManager cdw = new CashDrawerManager();
             cdw.Open();
 
-            // When the setting is off, DoAuthenticate never ran and CRUCM returns an empty
-            // manager, so the account name comes from that empty instance.
-            ValnoLia.Contract.POSClosing.OpenRegisterDocument doc = Manager.GetOpeningDocument(MelreVex.Wireless.Client.Config.CRRN,
-                ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID(), auth.CRUCM.User.AccountName);
+            // The register is opened for the confirmed user, or for the workspace's logged-in
+            // user when the setting is off and DoAuthenticate never ran.
+            string accountName = GetOperatorAccountName(auth, onlywhopos);
+
+            ValnoLia.Contract.POSClosing.OpenRegisterDocument doc = Manager.GetOpeningDocument(
+                MelreVex.Wireless.Client.Config.CRRN,
+                ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID(),
+                accountName);
             // isStarter is true only when the item permission returns Accessible.TRUE; the value
             // is passed to the opening screen.
             bool isStarter = wscommon.Accessible.TRUE == WirelessClient.ApplicationClient.ItemPermission("M010A002S001F002F001");
@@ -68,6 +74,26 @@
             }
 
             return false;
+        }
+
+        // Returns the account name the register is opened or closed for. CRUCM holds a real user
+        // only after DoAuthenticate has succeeded; before that it is an empty manager, so an
+        // unconfirmed operator is taken from the workspace login instead.
+        private static string GetOperatorAccountName(AuthenticationManager auth, bool isConfirmed)
+        {
+            if (isConfirmed)
+            {
+                return auth.CRUCM.User.AccountName;
+            }
+
+            return ValnoLia.Documents.UI.WorkspaceCore.AppClient.UserName;
+        }
+
+        // Account names can come from the wizard or from the workspace login, so letter case is
+        // not taken as a difference between them.
+        private static bool IsSameAccount(string firstName, string secondName)
+        {
+            return string.Compare(firstName, secondName, true) == 0;
         }
 
         public static bool CheckCanOpenRegisterTaxCode(Form parent)
@@ -97,41 +123,51 @@
 
             AuthenticationManager auth = new AuthenticationManager();
 
+            if (onlywhopos && !auth.DoAuthenticate())
+            {
+                throw new MelreVex.Wireless.Exceptions.AutentificationFailedException();
+            }
+
+            string accountName = null;
+
+            try
+            {
+                // Resolved once, so that the document request, the error message and the checks
+                // below all refer to the same account.
+                accountName = GetOperatorAccountName(auth, onlywhopos);
+
+                // The closing document is fetched before the permission checks, because the
+                // ownership check below needs doc.PosOpened.UserName. A fetch failure shows a
+                // message, goes to the workspace handler and returns false.
+                doc = Manager.GetClosingDocument(
+                    MelreVex.Wireless.Client.Config.CRRN,
+                    ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID(),
+                    accountName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(parent, string.Format(Properties.Resources.CloseErrorOpening, accountName), ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
+                return false;
+            }
+
+            // Without the setting no permission or ownership check runs.
             if (onlywhopos)
             {
-                if (!auth.DoAuthenticate())
-                {
-                    throw new MelreVex.Wireless.Exceptions.AutentificationFailedException();
-                }
-
-                try
-                {
-                    // The closing document is fetched before the permission checks, because the
-                    // ownership check below needs doc.PosOpened.UserName. A fetch failure shows a
-                    // message, goes to the workspace handler and returns false.
-                    doc = Manager.GetClosingDocument(
-                        MelreVex.Wireless.Client.Config.CRRN,
-                        ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID(),
-                        auth.CRUCM.User.AccountName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(parent, string.Format(Properties.Resources.CloseErrorOpening, auth.CRUCM.User.AccountName), ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-                    return false;
-                }
-
                 // The super user, compared case-insensitively, skips both the permission check and
                 // the rule that only the user who opened the register may close it. For example,
                 // if one user opened the register, a different user with close permission still
                 // gets the restriction message and an exception.
-                if (string.Compare(wscommon.ApplicationConstants.SUPER_USER, auth.CRUCM.User.AccountName, true) != 0 && !auth.CRUCM.IsCloseOpenCashRegisterAllowed)
+                bool isSuperUser = IsSameAccount(wscommon.ApplicationConstants.SUPER_USER, accountName);
+
+                if (!isSuperUser && !auth.CRUCM.IsCloseOpenCashRegisterAllowed)
                 {
                     throw new MelreVex.Wireless.Client.Exceptions.UserHasNotPermissionForThisObject();
                 }
 
-                // Unlike the super-user test, this name match is case-sensitive.
-                if ((string.Compare(wscommon.ApplicationConstants.SUPER_USER, auth.CRUCM.User.AccountName, true) != 0) && (auth.CRUCM.User.AccountName != doc.PosOpened.UserName))
+                // The opener may have been recorded from the workspace login, so this name match
+                // ignores letter case just like the super-user test.
+                if (!isSuperUser && !IsSameAccount(accountName, doc.PosOpened.UserName))
                 {
                     MessageBox.Show(parent, 
                                     string.Format(Properties.Resources.ClosePosRestrictionInfo, auth.CRUCM.User.AccountName), 
@@ -141,23 +177,6 @@
                     throw new MelreVex.Wireless.Client.Exceptions.UserHasNotPermissionForThisObject();
                 }
             }
-            else
-            {
-                try
-                {
-                    // Without the setting, the document is requested for the workspace's logged-in
-                    // user name and no permission check runs.
-                    doc = Manager.GetClosingDocument(MelreVex.Wireless.Client.Config.CRRN,
-                        ValnoLia.Documents.UI.WorkspaceCore.GetCurrentLoginedStoreID(),
-                        ValnoLia.Documents.UI.WorkspaceCore.AppClient.UserName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(parent, string.Format(Properties.Resources.CloseErrorOpening, auth.CRUCM.User.AccountName), ValnoLia.Documents.UI.WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ValnoLia.Documents.UI.WorkspaceCore.HandleException(ex);
-                    return false;
-                }
-            }
             
             CashDrawerManager cdw = new CashDrawerManager();
             // The drawer fires before the closing screen is shown, whether or not the user then
